The embedded sound library lists every supported sound file in the assembly, including ones embedded outside the notifications namespace. Loading only looks for names under that namespace, so a listed sound from another folder is offered for selection but can never be played. Any name the library lists should load. Sounds that already load must keep resolving as they do now, and the listed names must not change.

The constructor walks all known resource names, strips the notifications namespace where it occurs, drops the extension and filters on supported extensions only. Nothing in that query requires the resource to live in the namespace. The load side is narrower: as the header comment says, it looks for the namespace-prefixed name with each candidate extension. The two sides therefore disagree about which sounds exist. I have not checked whether the assembly embeds such a file today, but the listing accepts one as soon as somebody adds it.

Take a resource called TordaLor.Resources.Alarms.siren.wav, with .wav supported. The namespace replacement finds nothing to remove, so the listed name is TordaLor.Resources.Alarms.siren. Asking for that name makes the search put TordaLor.Resources.Notifications in front of it, which matches no resource, so foundName stays null and the method returns false. With the new lookup, the same request finds the key the constructor recorded, foundName becomes the full resource name, and the method carries on past the not-found branch. TordaLor.Resources.Notifications.ding.wav is still listed as ding, and the prefixed search still gets the first chance to resolve it.

One alternative is to filter the listing down to the namespace. That would make both sides agree, but it takes names away from whoever shows them, and the sounds are perfectly readable. Another is to try the requested name without a prefix. That repeats the naming rule in a second place, where it can drift from the constructor. I prefer to keep the pairing the constructor already computes: the query holds both InternalResourceName and SourceName and then throws the former away. Keeping it in an ILookup means a listed name leads back to its resource by construction.

A lookup rather than a dictionary matters because short names need not be unique: ding.wav and ding.mp3 would both become ding if both extensions are supported, and a dictionary built from them would throw in the constructor. A missing key in a lookup gives an empty sequence, so LastOrDefault returns null and an unknown name still reaches the existing not-found branch. Where several resources share a name, the last one in manifest order is taken. Keys ignore case, in line with the case-insensitive extension comparison beside them. The fallback runs only when foundName is still empty, so it cannot override a name the prefixed search has resolved. The listed names come from the same filtered sequence in the same order.

The visible difference for callers is that some listed names which used to fail now return their bytes. The header comment also has to mention the second step. A test should go through every entry in SourceName and assert that it loads with content, ideally with a fixture sound embedded outside the notifications namespace. It should also request such a name in different casing, and confirm that an unlisted name still returns false with null content.

@@ -3,7 +3,8 @@
  * named sounds whose bytes are cached. The constructor keeps the resource names whose extension is
  * supported and turns each into a short name by removing the namespace prefix and the extension. A
  * load checks the cache first, then under a lock looks for the namespace-prefixed name with each
- * candidate extension, reads the whole stream and caches the bytes.
+ * candidate extension, falls back to the resource behind the listed name, reads the whole stream
+ * and caches the bytes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,12 @@
     private readonly ReadOnlyObservableCollection<string> sourceNames;
 
     /// <summary>
+    /// Leads from a listed name back to the full resource names behind it, without regard to case.
+    /// One name can stand for several resources that differ only in extension.
+    /// </summary>
+    private readonly ILookup<string, string> resourcesBySourceName;
+
+    /// <summary>
     /// Keys compare without regard to case, so requests for "Alert" and "alert" share one entry.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> soundCache = new(
@@ -47,14 +54,19 @@
 
         // Example: "TordaLor.Resources.Notifications.ding.wav" becomes "ding" if ".wav" is a
         // supported extension, while an unsupported extension drops the resource from the list.
-        var soundNames = KnownResourceNames.Select(x => new
+        var sounds = KnownResourceNames.Select(x => new
             {
                 InternalResourceName = x,
                 SourceName = Path.GetFileNameWithoutExtension(x.Replace($"{defaultNamespace}.", string.Empty))
             })
            .Where(x => extensions.Any(y => string.Equals(y, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-           .Select(x => x.SourceName)
            .ToArray();
+        resourcesBySourceName = sounds.ToLookup(
+            x => x.SourceName,
+            x => x.InternalResourceName,
+            StringComparer.OrdinalIgnoreCase);
+
+        var soundNames = sounds.Select(x => x.SourceName).ToArray();
         sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(soundNames));
 
         if (Log.IsDebugEnabled)
@@ -148,6 +160,17 @@
             }
         }
 
+        // Sounds embedded outside this namespace are listed too, but the prefixed search cannot
+        // reach them. If several resources share the name, the last one in manifest order is used.
+        if (string.IsNullOrEmpty(foundName))
+        {
+            foundName = resourcesBySourceName[soundName].LastOrDefault();
+            if (foundName != null && Log.IsDebugEnabled)
+            {
+                Log.Debug($"Resolved {soundName} through the listed names: {foundName}");
+            }
+        }
+
         if (string.IsNullOrEmpty(foundName))
         {
             if (Log.IsDebugEnabled)
